A caller that knows a device's GUID has no way to ask the protocol which node address that device is using; only the opposite lookup is available. The GUID bookkeeping underneath is not fit to answer either: when two nodes report the same GUID, only the latest is remembered, and taking either one offline forgets the GUID for both. Callers should be able to ask for every node online under a GUID, in the order they came online, with an empty answer when there is none. Existing online and offline notifications must stay as they are.

The protocol keeps its devices in two maps, one by node address and one by GUID. The GUID map is the natural source for a reverse lookup, yet today it holds a single DeviceItem per GUID. AddDevice writes it with a plain assignment, `_devicesByGuid[guid] = devItem`, so whichever node reports a GUID last owns the entry. The comment beside that assignment admits that the first node stays in the node map, which means the two maps already disagree at that point.

Removal makes the disagreement worse. RemoveDevice takes the item from the node map, then calls `_devicesByGuid.Remove(devItem.Guid)` without asking whether the entry still belongs to that item. If another node has taken the GUID over in the meantime, its entry goes too. Publishing a lookup on top of this would give wrong answers in exactly the case where it is most useful, namely a device that comes back under a new address before its old one is declared lost.

Take node 5 and then node 9, both reporting the bytes 01 02 03 04, shortened for the example, through the same GUID block. Under the present lines the GUID entry first points at node 5 and then at node 9. When node 5 goes offline the entry is deleted, so LocateByGuid returns null although node 9 is still registered. If node 9 goes first the outcome is just as poor: the entry is deleted and node 5, still registered, can no longer be found by its GUID.

With the new lines both items sit in one list under the key "01-02-03-04". The lookup returns 5 and 9 in that order. After node 5 goes offline it returns just 9; had node 9 gone first, it would return just 5. When the last of them leaves, the list is empty, its entry is dropped from the map, and the lookup returns an empty array. Each removal therefore touches only the node that is actually leaving.

One smaller repair would be to let RemoveDevice delete the GUID entry only when it still points at the departing item. That saves node 9 when node 5 leaves, but it does nothing for the reverse order: node 5 was overwritten when node 9 arrived, and nothing remains in the GUID map to restore it from. Searching the node map for another holder at that moment would work, but it spreads the ownership rule over two places. A list per GUID states the rule once.

The other tempting route is to treat a repeated GUID as a move and force the older node offline. I decide against that because it would raise an inactive notification that nobody receives today. The load simulator subscribes to both connection events and calls DeviceOffline itself for its bots, and whether its simulated devices always carry distinct GUIDs still has to be checked. Reporting all the holders leaves that judgement to the caller and leaves the notifications alone.

That is also why the lookup returns an array of node addresses and not a single one. A single result would need a value for "not found", and zero is a poor choice for that, since it is probably a meaningful address in this protocol. An empty array is unambiguous. Because the order is that of coming online, a caller that only wants the most recent address takes the last element, while a caller that needs to know about duplicates can see them all.

The key deserves care. The present map is keyed by GUID_BLOCK_TYPE itself, so whether two separately built blocks with the same bytes match depends on how that type defines equality, and I would have to check that elsewhere. A lookup by GUID has to match by content or it is of little use. Turning the bytes into text with `BitConverter.ToString` gives that content match from the standard library, with no custom comparer and no assumption about the block type.

I compute that key once, in the DeviceItem constructor, and keep it with the item. The raw bytes are an array, and arrays can be overwritten by whoever owns them. If the key were worked out again at removal, a caller reusing a buffer between online and offline would make the item impossible to find in its own list. With the key stored as a string, the item is removed from the same place it was put, whatever has happened to the array since.

A GUID block may have no bytes in it, for instance when it is default-constructed. BitConverter would throw on a null array, and such a registration probably works today, so KeyForGuid substitutes an empty array. All nodes without GUID bytes are then held together, and asking with null returns them. That is the honest answer to the question, and it also means that passing on the bytes of the default block given for an unknown node does not throw.

The public method takes raw bytes instead of a GUID block. Connection listeners probably receive the GUID in that form, and anyone holding a block can pass its Guid, which DeviceItem reads in the same way to build its key. One parameter type therefore serves both groups. LocateByGuid changes its signature to match; it belongs to the internal bookkeeping, and as far as I can tell nothing depends on its old form, which returned a single item or null.

Locking follows the arrangement already in place. LocateByGuid still takes the lock on the node map, for the reason its comment gives, that the writers take the same one. What matters more now is that the lists change over time, so no list may leave the lock. The addresses are copied into a fresh array while it is held, and the caller gets a snapshot that a later arrival or departure cannot alter. The key is formed before the lock is taken, since it depends only on the argument.

RemoveDevice indexes the GUID map directly and does not test for a missing entry. That is sound because every item placed in the node map also joins a list under its own stored key, and the two are withdrawn together. `List.Remove` finds the item by reference, provided DeviceItem defines no equality of its own, and there is one item per registration. Dropping the list once it is empty keeps the map from growing as devices with ever new GUIDs come and go.

A test should bring nodes 5 and 9 online with equal bytes held in two separate arrays and expect 5 then 9. It should take each offline in both orders and check that the other remains, then expect an empty array once both are gone. Another case should overwrite the array after registration and confirm that going offline still clears the entry. An unknown GUID should give an empty array, never null. Finally, a test should count the active and inactive events for the shared GUID and find one of each per node.

@@ -23,6 +23,11 @@
             /// The clientname of the identified device
             /// </summary>
             private GUID_BLOCK_TYPE _guid;
+
+            /// <summary>
+            /// The key formed from the GUID bytes as they stood when the device was registered
+            /// </summary>
+            private string _guidKey;
 
             /// <summary>
             /// The cost of the identified device
@@ -44,6 +49,7 @@
             public DeviceItem(ushort nodeID, GUID_BLOCK_TYPE guid, ushort cost, uint maxPayload) {
                 _nodeID = nodeID;
                 _guid = guid;
+                _guidKey = KeyForGuid(guid.Guid);
                 _cost = cost;
                 _maxPayload = maxPayload;
             }
@@ -63,6 +69,22 @@
             }
 
             /// <summary>
+            /// Provides access to the key under which the device is indexed by its GUID
+            /// </summary>
+            public string GuidKey {
+                get { return _guidKey; }
+            }
+
+            /// <summary>
+            /// Forms the key under which a device is indexed by its GUID
+            /// </summary>
+            /// <param name="guid">The raw bytes of the GUID, or null if there are none</param>
+            /// <returns>A key that is equal for any two GUIDs with the same bytes</returns>
+            public static string KeyForGuid(byte[] guid) {
+                return BitConverter.ToString(guid ?? new byte[0]);
+            }
+
+            /// <summary>
             /// Provides access to the cost of the identified device
             /// </summary>
             public ushort Cost {
@@ -89,9 +111,10 @@
             private Dictionary<ushort, DeviceItem> _devicesByNode = new Dictionary<ushort, DeviceItem>();
 
             /// <summary>
-            /// The available devices as indexed by their GUIDs
-            /// </summary>
-            private Dictionary<GUID_BLOCK_TYPE, DeviceItem> _devicesByGuid = new Dictionary<GUID_BLOCK_TYPE, DeviceItem>();
+            /// The available devices as indexed by the keys of their GUIDs; devices that share a
+            /// GUID are held together in the order they came online
+            /// </summary>
+            private Dictionary<string, List<DeviceItem>> _devicesByGuid = new Dictionary<string, List<DeviceItem>>();
 
             /// <summary>
             /// Attempts to register a new device with the network
@@ -114,10 +137,14 @@
                     } else {
                         DeviceItem devItem = new DeviceItem(nodeID, guid, cost, maxPayload);
                         _devicesByNode[nodeID] = devItem;
-                        // The GUID map is assigned rather than checked; a second node reporting a
-                        // GUID already held by another node takes over that GUID entry, while the
-                        // first node stays in the node map.
-                        _devicesByGuid[guid] = devItem;
+                        // A second node reporting a GUID already held by another node joins it
+                        // under that GUID, so both stay reachable through either map.
+                        List<DeviceItem> sharing;
+                        if (!_devicesByGuid.TryGetValue(devItem.GuidKey, out sharing)) {
+                            sharing = new List<DeviceItem>();
+                            _devicesByGuid[devItem.GuidKey] = sharing;
+                        }
+                        sharing.Add(devItem);
                         return true;
                     }
                 }
@@ -133,10 +160,14 @@
                     if (_devicesByNode.ContainsKey(nodeID)) {
                         DeviceItem devItem = _devicesByNode[nodeID];
                         _devicesByNode.Remove(nodeID);
-                        // The GUID entry is removed using the GUID stored on this node's item; if
-                        // another node has since taken over that GUID, that node's GUID entry is
-                        // removed too.
-                        _devicesByGuid.Remove(devItem.Guid);
+                        // Only this node's item leaves the GUID map; other nodes reporting the
+                        // same GUID stay. The key stored on the item is used, so a GUID array
+                        // overwritten since registration does not matter.
+                        List<DeviceItem> sharing = _devicesByGuid[devItem.GuidKey];
+                        sharing.Remove(devItem);
+                        if (sharing.Count == 0) {
+                            _devicesByGuid.Remove(devItem.GuidKey);
+                        }
                         return true;
                     } else {
                         return false;
@@ -160,19 +191,25 @@
             }
 
             /// <summary>
-            /// Attempts to locate a device by its GUID
-            /// </summary>
-            /// <param name="guid">The GUID of the device being asked for</param>
-            /// <returns>The device in question, or null if it is not there</returns>
-            public DeviceItem LocateByGuid(GUID_BLOCK_TYPE guid) {
+            /// Locates the nodes that are registered under a GUID
+            /// </summary>
+            /// <param name="guid">The raw bytes of the GUID being asked for</param>
+            /// <returns>The node-ids in the order they came online; empty if there are none</returns>
+            public ushort[] LocateByGuid(byte[] guid) {
+                string guidKey = DeviceItem.KeyForGuid(guid);
                 // Locks the node map even though only the GUID map is read, because the writers
                 // take that same lock.
                 lock (_devicesByNode) {
-                    if (_devicesByGuid.ContainsKey(guid)) {
-                        return _devicesByGuid[guid];
-                    } else {
-                        return null;
-                    }
+                    List<DeviceItem> sharing;
+                    if (!_devicesByGuid.TryGetValue(guidKey, out sharing)) {
+                        return new ushort[0];
+                    }
+                    // The list changes as devices come and go, so only a copy leaves the lock.
+                    ushort[] nodeIDs = new ushort[sharing.Count];
+                    for (int i = 0; i < nodeIDs.Length; i++) {
+                        nodeIDs[i] = sharing[i].NodeID;
+                    }
+                    return nodeIDs;
                 }
             }
 
@@ -265,6 +302,19 @@
                 // callers cannot tell a missing node apart from a default GUID by null checks.
                 return new GUID_BLOCK_TYPE();
             }
+        }
+
+        /// <summary>
+        /// Fetches the nodes that are currently online under a terminal device GUID. More than one
+        /// node is returned when several report the same GUID, such as a device that has come back
+        /// under a new address before its old one went offline.
+        /// </summary>
+        /// <param name="guid">The raw bytes of the GUID, as handed to ConnectionActive listeners;
+        /// null matches nodes that reported no GUID bytes</param>
+        /// <returns>The node IDs in the order they came online, the latest last; an empty array if
+        /// no node is online under the GUID</returns>
+        public ushort[] GetNodesForGuid(byte[] guid) {
+            return _deviceCollection.LocateByGuid(guid);
         }
 
         /// <summary>
